In the list view, the text of a main item sits flush against the edges of its text area, and nothing lets an application give it breathing room. Because the area has a border only during editing, the text also shifts when editing starts or ends. Let code that customises the text area element set a horizontal and a vertical spacing around the text, counted from the element's outer edge, so that a large enough value keeps the text still. By default the layout must stay as it is. Negative spacing should be refused, and spacing that would leave no room in a direction should be ignored there.

The text area of a main item places one embeddable editor element, and the rectangle it gives that element is simply RectInsideBorders. There is no setting anywhere in that path, so the text starts exactly where the border ends, or at the very edge of the element when there is no border. An application that wants a few pixels between the edge and the text has nothing to adjust on this element.

The second half of the need comes from BorderStyle. It returns Solid when the item is in edit mode and None otherwise. RectInsideBorders depends on the border, so the same item has two different editor rectangles: the full element when it is merely displayed, and a smaller one while it is edited. The border is meant to mark the text being edited, and it does, but it also pushes the text inwards as it appears and lets it jump back when it goes.

Take an element whose Rect is at 20, 5 with a width of 100 and a height of 18, and assume the solid border takes one pixel on each side. Today the editor gets 20, 5, 100, 18 while the item is displayed and 21, 6, 98, 16 while it is edited. The text origin moves by one pixel in both directions, and the editor loses two pixels of width and height.

The natural feature is a padding property on this element, and the important decision is where to measure it from. The obvious choice is to shrink RectInsideBorders by the padding. That gives breathing room, but the jump stays: the padding would be added on top of a border that is there in one state and absent in the other, so both rectangles would move inwards and still differ by the border.

I therefore measure the padding from the outer edge, that is from Rect, and never let the result reach outside RectInsideBorders. The border then uses up part of the padding instead of adding to it. Once the padding is at least as wide as the border, the border no longer has any influence on where the text goes, and both states produce the same rectangle.

With a padding of 3 horizontally and 1 vertically, the element from the example yields 23, 6, 94, 16. While the item is displayed, the left edge is the larger of 20 and 23 and the right edge the smaller of 120 and 117. While it is edited, the comparisons are 21 against 23 and 119 against 117, with the same outcome. Vertically, the edges are 6 and 22 in both states. The text stays put.

Another way to stop the movement would be to reserve the border's space whenever the item is not being edited. That needs the thickness of a border that is not currently drawn, which means writing a pixel count into this class and trusting it to match what the border really takes. It would also change the layout for everyone. Measuring from the outer edge needs no such number, because RectInsideBorders already carries the real border when there is one.

I use a Size for the value, with Width for the left and right sides and Height for the top and bottom. System.Drawing is already imported, so this needs no further dependency. Rows are usually much wider than they are high, so a single number for both directions would be awkward: a comfortable horizontal gap could eat most of the line height. Separate values for all four sides seem more than the need calls for.

The default is an empty Size, and in that case the helper returns RectInsideBorders straight away. Anyone who leaves the property alone gets the rectangle that is used now, including the small shift when editing begins. I prefer that to a non-zero default, since moving text by a pixel in existing applications is something their owners should choose.

Small elements need care. The padding does not ask for a larger element, it only divides the space that is there, and I say so in the property's remarks. If an element is 4 pixels high and the vertical padding is 2, the top and bottom edges meet and no height is left. An invisible text is worse than an unpadded one, so the helper falls back to the edges inside the borders for that direction only. The horizontal padding of the same element still applies. In such a case the border shift comes back, which is no worse than today.

Negative values have no sensible meaning here. They would be swallowed by the limit at RectInsideBorders and look as though the setting did not work, so the setter throws an ArgumentOutOfRangeException when either component is below zero. That exception and Math are why the System namespace has to be imported.

Setting the property has to lead to a new layout, because the padding is only read while child elements are positioned. The setter calls DirtyChildElements, inherited from UIElement, so that the editor is placed again. It first compares the new value with the current one and returns if they are equal. That matters because customising code probably sets the padding from a hook that runs during layout, and marking the children dirty each time for an unchanged value could keep the layout busy without end.

The existing constructor keeps its signature. The editor area creates this element with itself as the only argument, and the item element finds it among its descendants by type, so both go on working untouched. Code that wants the padding can get hold of the element in the same way and set the property. Since the value lives on the element, it lasts as long as the element does; whether the editor area ever replaces an element during scrolling still has to be checked, and customising code should be ready to set it again. Two comments also need attention: the one saying the editor fills the whole area inside the borders stops being true with a padding, and the one at BorderStyle is a good place to mention how the two interact.

A test should pin the default first: with no padding, the editor's rectangle equals RectInsideBorders in both states. Next, with a padding at least as wide as the border, the rectangle should be identical before and during editing, which is the real point of measuring from outside. Then a padding too large for the height should leave the vertical edges at the borders while the horizontal ones are still moved in. Finally, a negative width or height should throw and leave the earlier value in place, which holds because the check comes before the assignment.

@@ -1,4 +1,5 @@
 using Infragistics.Win;
+using System;
 using System.Drawing;
 
 namespace Infragistics.Win.UltraWinListView
@@ -6,8 +7,21 @@
     /// <summary>
     /// Provides an element for the text and image of a <see cref="UltraListViewItem"/>
     /// </summary>
+    /// <remarks>
+    /// <para class="body">
+    /// By default the text fills the area inside the element's borders. Set the <see cref="TextPadding"/> property
+    /// to keep some space between the edges of the element and the text.
+    /// </para>
+    /// </remarks>
     public class UltraListViewMainItemTextAreaUIElement : UltraListViewItemTextAreaUIElementBase
     {
+        #region Private Members
+
+        // Space between the outer edges of this element and the editor; empty means no padding.
+        private Size textPadding = Size.Empty;
+
+        #endregion //Private Members
+
         #region Constructor
         /// <summary>
         /// Constructor. Calls the base class constructor.
@@ -19,6 +33,81 @@
         }
         #endregion //Constructor
 
+        #region TextPadding
+
+        /// <summary>
+        /// Gets or sets the space, in pixels, between the outer edges of this element and its text.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The width applies to the left and right sides, the height to the top and bottom. The default is an empty size,
+        /// which lets the text fill the area inside the borders.
+        /// </para>
+        /// <para class="body">
+        /// The padding is measured from the outer edge, so the border that is displayed in edit mode is part of it. When the
+        /// padding is at least as wide as that border, the text does not move as edit mode is entered or exited.
+        /// </para>
+        /// <para class="body">
+        /// The padding does not enlarge the element. In a direction where it would leave no room for the text, it is ignored.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The width or the height is negative.</exception>
+        public Size TextPadding
+        {
+            get { return this.textPadding; }
+            set
+            {
+                if ( value.Width < 0 || value.Height < 0 )
+                    throw new ArgumentOutOfRangeException( "value", "The text padding cannot be negative." );
+
+                // Setting the same value again must not cause another layout pass.
+                if ( value == this.textPadding )
+                    return;
+
+                this.textPadding = value;
+                this.DirtyChildElements();
+            }
+        }
+
+        #endregion //TextPadding
+
+        #region GetPaddedTextRect
+
+        /// <summary>
+        /// Returns the rectangle for the editor, with the <see cref="TextPadding"/> applied.
+        /// </summary>
+        private Rectangle GetPaddedTextRect()
+        {
+            Rectangle insideRect = this.RectInsideBorders;
+
+            if ( this.textPadding.IsEmpty )
+                return insideRect;
+
+            // Measure from the outer edge, but never reach into the borders.
+            Rectangle outerRect = this.Rect;
+            int left = Math.Max( insideRect.Left, outerRect.Left + this.textPadding.Width );
+            int right = Math.Min( insideRect.Right, outerRect.Right - this.textPadding.Width );
+            int top = Math.Max( insideRect.Top, outerRect.Top + this.textPadding.Height );
+            int bottom = Math.Min( insideRect.Bottom, outerRect.Bottom - this.textPadding.Height );
+
+            // Unpadded text is better than none, so drop the padding in a direction it would use up.
+            if ( right <= left )
+            {
+                left = insideRect.Left;
+                right = insideRect.Right;
+            }
+
+            if ( bottom <= top )
+            {
+                top = insideRect.Top;
+                bottom = insideRect.Bottom;
+            }
+
+            return Rectangle.FromLTRB( left, top, right, bottom );
+        }
+
+        #endregion //GetPaddedTextRect
+
         #region Base class overrides
 
         #region BorderStyle
@@ -31,7 +120,8 @@
             get
             {
                 UltraListViewItem item = this.Item;
-                // A solid border marks the text while it is being edited.
+                // A solid border marks the text while it is being edited. It shrinks the area
+                // inside the borders, which moves the text unless TextPadding covers its width.
                 return item.IsInEditMode ? UIElementBorderStyle.Solid : UIElementBorderStyle.None;
             }
         }
@@ -128,7 +218,7 @@
 
 			UltraListView listView = this.ListView;
 			UltraListViewItem item = this.Item;
-			Rectangle subItemTextRect = this.RectInsideBorders;
+			Rectangle subItemTextRect = this.GetPaddedTextRect();
 
 			bool isInEditMode = item.IsInEditMode;
 
@@ -154,7 +244,8 @@
 			embeddableElement = 
 				editor.GetEmbeddableElement( this, editorOwner, item, canEdit, canEdit, blockPositionChildElements, embeddableElement );
 
-			// The editor fills the whole area inside the borders.
+			// The editor fills the area inside the borders, except for the space
+			// that TextPadding keeps free.
 			embeddableElement.Rect = subItemTextRect;
 			this.ChildElements.Add( embeddableElement );
         }
